The victory-screen tests only cover one mix of level-up seats (seat 1's LvUp with seat 2's JLvUp) and the middle tutorial numbers 2 and 3. Nothing checks the mirror mix of seats, or what happens when a seat plays twice in one result. Nothing checks the first and last tutorial numbers, or a dialog shown again after it closed. A wrong seat index, an off-by-one at the ends of the page list, or a page left over from the last showing would pass unnoticed. The edge cases should be pinned down alongside the existing cases.

The first test builds the animation, attaches a LvUpTween to each of the four displays and turns the object on. It then calls LvUpAnimationSaisei(1) and JLvUpAnimationSaisei(2) and expects exactly indices 0 and 3 shown. That leaves several mistakes undetected. If the JLvUp call mapped seat 1 to the wrong display, nothing would notice, because seat 1's JLvUp is never played. The same holds if LvUp mapped seat 2 wrongly. The seats array orders the displays as dai1sekiLvUp, dai1sekiJLvUp, dai2sekiLvUp and dai2sekiJLvUp. So the mirror calls, LvUpAnimationSaisei(2) and JLvUpAnimationSaisei(1), should show indices 2 and 1 and nothing else: { false, true, true, false }.

The scale check in the first test shows the tween ran for seat 2's JLvUp. I keep the same trick in the mirror case. I zero seats[1]'s scale and expect Vector3.one afterwards, so the JLvUp path for seat 1 is known to have animated and not just been activated.

A second animation edge is one display played twice, as can happen if the result screen fires the same seat again. The display should stay shown, the other three should stay hidden, and the tween should run again. Under the present tests this case is never reached. The new test plays LvUpAnimationSaisei(1) once, zeroes seats[0]'s scale, and plays it again. It expects { true, false, false, false } and a scale back at one. That pins down that a replay neither toggles the display off nor skips the tween.

On the tutorial side, the existing tests use numbers 2 and 3. The comment there states the rule "index = number − 1". The places most likely to break are the ends: number 1 must show tutorialObj[0] and number 4 must show tutorialObj[3]. Under the present lines neither end is exercised. A mapping that clamped, or used number directly, could still pass for 2 and 3 only if the array shifted, and it would fail at the ends. A Theory with InlineData(1, 0) and InlineData(4, 3) covers both ends with one body. I build the expected pattern from the dialog's own tutorialObj with Select((o, i) => i == index), so it does not hard-code the length. I also check that the victory screen stays hidden while the first page is up, because only confirms should reveal it.

I deliberately do not assert what confirm does for numbers 1 and 4. Only number 2 is known to have a second page and number 3 known not to. Guessing about the other numbers would fix behaviour nobody has stated. For invalid numbers such as 0 or 5, I also leave the outcome unstated rather than invent one.

The last gap is reuse. The Tutorial() helper shows the dialog once, and each test confirms through to the close. A real game shows the same dialog after the next win. So the new test closes it once with number 3, turns it back on and calls DialogHyouji(2). It expects { false, true, false, false }, meaning the page for 3 left over from the earlier showing must not still be on. It then walks the second-page flow as before: tutorialObj2 becomes { false, true }, the dialog closes on the next confirm, and bossStageObj is active. Compared with running number 2 fresh, the only difference is the earlier showing. So any failure here points at state carried between showings.

The header comment describes what the file checks. It mentions neither the mirror seats nor a seat played twice, and not the end numbers or reopening. I extend it so it stays true of the file. No existing assertion is loosened or removed. The helper, the first test and the two tutorial tests keep their exact checks, and every new case builds its objects through Scene.Build the same way the present ones do.

@@ -1,8 +1,9 @@
 /*
  * Checks the after-battle victory screens. The four level-up displays start hidden, and each play
- * shows only its own seat's display. The tutorial dialog shows the page for its number and turns
- * to a second page where there is one. On the final confirm it hides itself and shows the victory
- * screen with its boss-stage object.
+ * shows only its own seat's display, for either seat and even when played twice. The tutorial
+ * dialog shows the page for its number, from the first number to the last, and turns to a second
+ * page where there is one. On the final confirm it hides itself and shows the victory screen with
+ * its boss-stage object, and it shows only the new page when it is shown again later.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,35 @@
         // Seat 1's LvUp is index 0 and seat 2's JLvUp is index 3; the other two stay hidden.
         Assert.Equal(new[] { true, false, false, true }, seats.Select(s => s.activeSelf));
         Assert.Equal(Vector3.one, seats[3].transform.localScale);
+    }
+
+    [Fact]
+    public void LevelUpAnimationsOnTheMirrorSeatsShowOnlyThoseSeats()
+    {
+        var animation = Scene.Build<MsSentougoSyouriAnimationSaisei>();
+        var seats = new[] { animation.dai1sekiLvUp, animation.dai1sekiJLvUp, animation.dai2sekiLvUp, animation.dai2sekiJLvUp };
+        foreach (var seat in seats) seat.AddComponent<LvUpTween>();
+        animation.gameObject.SetActive(true);
+        seats[1].transform.localScale = Vector3.zero;
+        animation.LvUpAnimationSaisei(2);
+        animation.JLvUpAnimationSaisei(1);
+        // Seat 2's LvUp is index 2 and seat 1's JLvUp is index 1; the other two stay hidden.
+        Assert.Equal(new[] { false, true, true, false }, seats.Select(s => s.activeSelf));
+        Assert.Equal(Vector3.one, seats[1].transform.localScale);
+    }
+
+    [Fact]
+    public void LevelUpAnimationPlayedTwiceStaysShownAndTweensAgain()
+    {
+        var animation = Scene.Build<MsSentougoSyouriAnimationSaisei>();
+        var seats = new[] { animation.dai1sekiLvUp, animation.dai1sekiJLvUp, animation.dai2sekiLvUp, animation.dai2sekiJLvUp };
+        foreach (var seat in seats) seat.AddComponent<LvUpTween>();
+        animation.gameObject.SetActive(true);
+        animation.LvUpAnimationSaisei(1);
+        seats[0].transform.localScale = Vector3.zero;
+        animation.LvUpAnimationSaisei(1);
+        Assert.Equal(new[] { true, false, false, false }, seats.Select(s => s.activeSelf));
+        Assert.Equal(Vector3.one, seats[0].transform.localScale);
     }
 
     /// <summary>
@@ -59,6 +89,17 @@
         Assert.True(kakunin.bossStageObj.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 3)]
+    public void TutorialDialogShowsThePageForTheFirstAndLastNumbers(int number, int index)
+    {
+        var (tutorial, kakunin) = Tutorial();
+        tutorial.DialogHyouji(number);
+        Assert.Equal(tutorial.tutorialObj.Select((o, i) => i == index), tutorial.tutorialObj.Select(o => o.activeSelf));
+        Assert.False(kakunin.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TutorialDialogWithoutASecondPageClosesOnTheFirstConfirm()
     {
@@ -71,4 +112,21 @@
         Assert.All(tutorial.tutorialObj2, o => Assert.False(o.activeSelf));
         Assert.True(kakunin.bossStageObj.activeSelf);
     }
+
+    [Fact]
+    public void TutorialDialogShownAgainAfterClosingShowsOnlyTheNewPage()
+    {
+        var (tutorial, kakunin) = Tutorial();
+        tutorial.DialogHyouji(3);
+        tutorial.KakuninButtonOsu();
+        tutorial.gameObject.SetActive(true);
+        tutorial.DialogHyouji(2);
+        // The page for 3 from the earlier showing is not left on.
+        Assert.Equal(new[] { false, true, false, false }, tutorial.tutorialObj.Select(o => o.activeSelf));
+        tutorial.KakuninButtonOsu();
+        Assert.Equal(new[] { false, true }, tutorial.tutorialObj2.Select(o => o.activeSelf));
+        tutorial.KakuninButtonOsu();
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.True(kakunin.bossStageObj.activeSelf);
+    }
 }
